AddNewBatch mishandles scans with long names. Depending on the extension, the shortened name or path can still exceed its limit, or the call throws an argument error. Two long names that start alike collide in the same directory and the second is refused. When a job fails, the scan can keep its shortened name and an empty job folder can stay behind, so a retry with the same path finds nothing. Shortened names should always fit, stay beside the scan and avoid existing files. Names or folders leaving no room should raise BatchScanManagerException. Any failure should restore the scan's name and remove the job folder.

AddNewBatch shortens in two places. First it renames the scan in its own directory when the file name is longer than 100 characters, then it cuts the name again when the full path inside the job folder is longer than 238. Both cuts use a fixed allowance, 4 in the first case and 10 in the second, and neither looks at how long the extension really is. That works for a .pdf, whose extension is exactly four characters, and goes wrong around it.

Take a base name of 98 characters with .tiff, 103 in all. Today the base is cut to 96 and the five-character extension is put back, giving 101, which is still over the limit the cut is meant to enforce. A base name of 94 characters with .backup is worse: the total is 101, so the cut runs, but Substring asks for 96 characters from a string of 94 and throws ArgumentOutOfRangeException. The caller gets an argument error for a perfectly ordinary file.

The cause is the same in both, so I want one routine that works out the base length from the limit, the suffix and the larger of the reserved allowance and the real extension length. With that, the .tiff example keeps 95 characters and ends at 100, and the .backup example keeps 93 and also ends at 100. Taking the larger of the two values matters: a 150-character base with .pdf still comes out as 96 plus 4, and a three-character extension such as .ps still gets 96, so names that come out right today do not shift.

The job folder path follows the same rule with different numbers. The present allowance of 10 covers the path separator and the extension together, so I count the separator apart and reserve 9. For a 200-character job directory and .pdf the base is 28 either way, and the path is 233. With a twelve-character extension the present code still keeps 28 and reaches 241, over the limit of 238; the new calculation keeps 25 and lands on 238 exactly.

Then there is the case where nothing is left to keep. With a job directory of 232 characters the present expression gives Substring a length of -4, which again surfaces as an argument error that says nothing about the folder. I prefer a BatchScanManagerException, the type this method already throws for a missing working folder. I draw the line at fewer than one character. At a directory length of exactly 228 the present code yields a file called just .pdf, and I consider refusing that more honest than storing a nameless scan.

The same refusal applies to a name whose extension alone takes up 100 characters or more. Today such a file passes if its base is long enough, but with a name far over the limit. Cutting into the extension would be the alternative, and I do not want the manager to alter what later steps probably use to recognise the file type. An explicit error is the safer answer.

The comment beside the first cut talks of leaving place for numeric values in case of duplicate names, yet nothing handles duplicates, and for a .pdf the four characters are used up by the extension. If two scans share their first 96 characters and the first shortened file is still in the directory, File.Move throws an IOException for the second and the scan is refused. That is not far-fetched, because the copy fallback deliberately leaves the source file where it was, under its shortened name.

So the in-place rename has to look for a free name. I try the plain shortened name first and then _1, _2 and so on, taking the suffix out of the base so the total stays within 100: for a .pdf the second file gets 94 characters, _1 and the extension. The alternative of overwriting the existing file would destroy another scan. A second process grabbing the name between the check and the move still makes the move throw, as it does today. The job folder needs no such search, since it is newly created for each job and holds no other file.

Building these paths with Path.Combine also settles a smaller fault. For a bare relative file name Path.GetDirectoryName returns an empty string, and the present concatenation then produces a path starting with a backslash, which points to the root of the drive. Combining with an empty directory simply gives the name, so the scan stays where it is.

The other half of the problem is what a failure leaves behind. The rename runs before the working folder is checked, so a manager without a WorkingFolder first renames the scan and then throws. If the caller sets the folder and tries again with the same path, the existence check at the top throws FileNotFoundException. Moving the working folder check ahead of the rename removes that case entirely, with the same exception and text as now.

Later failures cannot be avoided by reordering, because the disk can fill up or a file can be locked after the job folder exists. At the moment the outer handler only logs and rethrows, so the folder stays, and since the job is never registered its ID leads nowhere. I want the handler to delete that folder and then move the scan back to its old name if it was renamed. I considered skipping the in-place rename instead and cutting only the destination name, but the renamed source is an effect that other code may rely on after a copy, so I keep it.

The cleanup has one real danger: if the move succeeded and something after it throws, the job folder holds the only copy of the scan. The guard is to do nothing unless the source file still exists. That also covers a copy that breaks off halfway, because the source is then intact and the partial file can go with the folder. When creating the folder fails because one with the same ID exists, the folder variable is still null, so a foreign folder is never deleted.

Each cleanup step catches and logs its own failure, so the caller still receives the exception that caused the trouble and a folder that cannot be deleted does not stop the name from being restored. One thing I leave alone is the read-only attribute, which the rename clears; the scan gets its name back but not that flag. Callers that set WorkingFolder in the initialiser and then pass a scan path, as the converter tests do, need no change.

Tests should pin the .tiff and .backup names at exactly 100 characters, the unchanged 96-character cut for a .pdf, and two long names with a common start both being accepted. On the failure side, a missing WorkingFolder should leave a long-named scan untouched, and a working folder so deep that no name fits should raise BatchScanManagerException, leave no job folder and leave the scan under its original name.

@@ -40,6 +40,17 @@
         readonly int _maximalPathNameLength = 238;
 
         /// <summary>
+        /// Least number of characters kept for the extension when the scan file name is shortened
+        /// in its own directory. A longer extension takes what it needs.
+        /// </summary>
+        readonly int _reservedFileNameLength = 4;
+
+        /// <summary>
+        /// The same for the name inside the job folder, where the path separator is counted apart.
+        /// </summary>
+        readonly int _reservedPathNameLength = 9;
+
+        /// <summary>
         /// Must be set before AddNewBatch, which throws BatchScanManagerException when it is null
         /// or empty. Each job gets its own subfolder here.
         /// </summary>
@@ -50,30 +61,36 @@
 
         /// <summary>
         /// Returns a registered job whose scan file now sits in its own job folder. Throws on a
-        /// null or missing input and rethrows any later failure after logging it. The in-place
-        /// rename of a long name happens before the working-folder check, so it has already taken
-        /// effect if that check then throws.
+        /// null or missing input or when no working folder is set, in each case before the scan
+        /// file is touched. Any later failure is rethrown after logging it. The job folder is then
+        /// removed and a scan file that was renamed in place gets its old name back, so the caller
+        /// can try again with the same path.
         /// </summary>
         public BatchScan AddNewBatch(string fileName)
         {
             if (fileName == null) throw new ArgumentNullException("fileName");
             if (!File.Exists(fileName)) throw new FileNotFoundException("Cannot add a new batch scan to BatchScanManager. Scan file doesn't exist.", fileName);
 
+            // Checked before the scan file is renamed, so a missing setting leaves the file alone
+            if (string.IsNullOrEmpty(WorkingFolder))
+            {
+                Logger.Log(LogLevels.Error, "BatchScanManager-AddNewBatch: No working folder set.");
+                throw new BatchScanManagerException("No working folder set for BatchScanManager");
+            }
+
+            // Kept so that File.Move can still find the file at its old path after fileName has
+            // been rewritten, and so that a failed job can give the file its old name back.
+            string originalFileNameWithPath = fileName;
+
             // Truncate the file name as we have a limitation on maximal file name length in along the entire process
             if (Path.GetFileName(fileName).Length > _maximalFileNameLengthForSp)
             {
-                // Kept so that File.Move can still find the file at its old path after fileName
-                // has been rewritten.
-                string originalFileNameWithPath = fileName;
                 try
                 {
                     // Example: a 150-character base name with .pdf is cut to its first 96
                     // characters plus .pdf, which gives a 100-character name in the same
                     // directory.
-                    fileName = Path.GetDirectoryName(fileName)
-                                + @"\"
-                                + Path.GetFileNameWithoutExtension(fileName).Substring(0, _maximalFileNameLengthForSp - 4) // leave place for 4 numeric values in case of duplicate file names
-                                + Path.GetExtension(fileName);
+                    fileName = GetFreeShortenedPath(fileName);
                     var fileInfo = new FileInfo(originalFileNameWithPath);
                     if (fileInfo.IsReadOnly)
                         fileInfo.IsReadOnly = false;
@@ -88,21 +105,17 @@
                 }
             }
 
-            // Create the folder where the batch will be stored
-            if (string.IsNullOrEmpty(WorkingFolder))
-            {
-                Logger.Log(LogLevels.Error, "BatchScanManager-AddNewBatch: No working folder set.");
-                throw new BatchScanManagerException("No working folder set for BatchScanManager");
-            }
-
             BatchScan newBatch;
+            // Stays null until the folder has been created by this call, so the cleanup never
+            // deletes a folder that belongs to another job.
+            DirectoryInfo jobDir = null;
             try
             {
                 newBatch = new BatchScan();
 
-                // Throws if a folder with this GUID already exists, which also stops the batch
-                // from being registered.
-                var jobDir = CreateBatchScanJobFolder(newBatch);
+                // Create the folder where the batch will be stored. Throws if a folder with this
+                // GUID already exists, which also stops the batch from being registered.
+                jobDir = CreateBatchScanJobFolder(newBatch);
 
                 // Now move this file to this folder
                 string destinationFileName = Path.Combine(jobDir.FullName, Path.GetFileName(fileName));
@@ -111,10 +124,10 @@
                 // 10 = 28 characters. Adding the separator and .pdf gives a 233-character path.
                 if (destinationFileName.Length > _maximalPathNameLength)
                 {
-                    destinationFileName = Path.GetDirectoryName(destinationFileName)
-                                + @"\"
-                                + Path.GetFileNameWithoutExtension(destinationFileName).Substring(0, _maximalPathNameLength - Path.GetDirectoryName(destinationFileName).Length - 10) // leave place for 10 chars size for numeric values in case of duplicate file names
-                                + Path.GetExtension(destinationFileName);
+                    // The job folder is new and empty, so no suffix is needed here
+                    int maximalNameLength = _maximalPathNameLength - jobDir.FullName.Length - 1; // 1 for the path separator
+                    destinationFileName = Path.Combine(jobDir.FullName,
+                                ShortenFileName(Path.GetFileName(fileName), maximalNameLength, _reservedPathNameLength, string.Empty));
                 }
                 // An IOException from the move falls back to a copy, which leaves the source file
                 // where it was. Any other exception from the move reaches the outer catch.
@@ -143,6 +156,7 @@
             catch (Exception ex)
             {
                 Logger.Log(LogLevels.Error, ex, "BatchScanManager-AddNewBatch: Exception creating batch scan job.");
+                UndoFailedBatch(jobDir, originalFileNameWithPath, fileName);
                 throw;
             }
 
@@ -283,6 +297,77 @@
 
         #endregion
 
+        /// <summary>
+        /// Cuts the base name so that base name, suffix and extension together fit into
+        /// maximalLength. Meant for names that are over that limit. Throws when not a single
+        /// character of the base name could be kept.
+        /// </summary>
+        private static string ShortenFileName(string name, int maximalLength, int reservedLength, string suffix)
+        {
+            string extension = Path.GetExtension(name);
+            int baseNameLength = maximalLength - Math.Max(reservedLength, extension.Length) - suffix.Length;
+
+            if (baseNameLength < 1)
+                throw new BatchScanManagerException(string.Format("Scan file name {0} cannot be shortened, no room is left for its base name", name));
+
+            return Path.GetFileNameWithoutExtension(name).Substring(0, baseNameLength) + suffix + extension;
+        }
+
+        /// <summary>
+        /// Returns a path with a shortened name in the scan file's own directory that no existing
+        /// file uses. Names that are equal after the cut are told apart by a number.
+        /// </summary>
+        private string GetFreeShortenedPath(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileName(fileName);
+            string path = Path.Combine(directory,
+                                ShortenFileName(name, _maximalFileNameLengthForSp, _reservedFileNameLength, string.Empty));
+
+            // Example: if the 96 characters plus .pdf are taken, the next try is 94 characters
+            // plus _1.pdf, which is again 100 characters long.
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(directory,
+                                ShortenFileName(name, _maximalFileNameLengthForSp, _reservedFileNameLength, "_" + i));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the folder of a job that could not be created and gives the scan file its old
+        /// name back. Failures in here are only logged, so that the caller of AddNewBatch sees the
+        /// exception that stopped the job.
+        /// </summary>
+        private void UndoFailedBatch(DirectoryInfo jobDir, string originalFileName, string fileName)
+        {
+            // Without the source file the job folder may hold the only copy of the scan
+            if (!File.Exists(fileName)) return;
+
+            try
+            {
+                if (jobDir != null)
+                    jobDir.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex,
+                                     string.Format("BatchScanManager-AddNewBatch: Failed to delete job folder {0}", jobDir.FullName));
+            }
+
+            try
+            {
+                if (fileName != originalFileName)
+                    File.Move(fileName, originalFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex,
+                                     string.Format("BatchScanManager-AddNewBatch: Failed to rename scan file {0} back to {1}", fileName, originalFileName));
+            }
+        }
+
 
         /// <summary>
         /// Creates WorkingFolder\&lt;JobID&gt;. An existing folder with that name throws rather
